Almost all race coverage runs on the normal Monza layout. The reversed layout is only checked for loading its track, the grid and the countdown. Nothing shows that, on the reversed layout, opponents finish within their speed limit, checkpoints count in order, the steering aid follows the reversed direction, the results report times under the reversed layout's name, or "race again" keeps the reversed layout. The normal layout's own track name is not pinned either. Both layouts should get the same end-to-end checks, so a regression in either one fails a test.

Today the class has six facts. Only the first one calls Play.Race with reversed: true, and it stops once the countdown and clock are checked. Every later fact calls Play.Race(TrackInfo.Track.Monza) with no layout argument. So opponents, checkpoints and wrong way, the steering aid, the results overlay and the stats run only on the forward layout. The reversed track is loaded from its own prefab, as the expected name "MonzaTrackReversed(Clone)" shows. That prefab carries its own buoys, checkpoints and start locations, so each of these behaviours can break on it without any test noticing.

The gap runs the other way too. The forward layout's track name is never asserted. If a normal race loaded the reversed prefab by mistake, the forward tests would probably still pass, because they only drive laps and count checkpoints. I want one small fact that loads a normal race and pins "MonzaTrack(Clone)", the four cars on the start locations and the camera target. It mirrors the grid part of the countdown fact.

The obvious tool for running the same body on both layouts is an xUnit [Theory] with InlineData for false and true. Every test here starts with if (Sandbox.Run(this)) return;, though. That call takes only the instance, so it probably finds the test by its calling method and replays it in a fresh sandbox. It is unlikely to pass theory arguments through. I would rather not bet the whole class on that. Instead I move each body into a static helper that takes a reversed flag. I keep the existing fact under its current name, calling the helper with reversed: false, and add a sibling fact that calls it with reversed: true. Each fact keeps its own Sandbox.Run guard, so every layout runs in its own sandbox, exactly as today.

This covers three of the facts. The opponents fact becomes CheckOpponents(bool reversed). The checkpoint fact becomes CheckCheckpoints(bool reversed). The finish fact becomes CheckFinish(bool reversed). Each helper's first line becomes Play.Race(TrackInfo.Track.Monza, reversed: reversed), using the same named parameter the countdown fact already uses. With reversed: false that call should load the same race as the present bare call, so the existing facts keep every assertion they have now. None of them is loosened.

The pedals fact is different. Most of it is about the slider, pedals, speed display and tilt, which do not depend on the layout. Only its last block, the steering aid, does. That block reads Control.track.buoys[Control.track.carsBuoys[0]] and compares the car's heading with GetTrackAngleForPlayer(). On the reversed layout the track angle points the other way, so this is exactly where a layout bug would show. I lift just that block into CheckSteeringAid(), with its two comments, and call it at the end of the pedals fact where the block stood.

The new reversed steering fact has to set up the same state the block relies on. In the pedals fact, by that point, the race was started with tilt: false, Options.SteeringWithGyro had been set to true, the throttle was held and the tilt was back at 0. The reversed fact copies that: it calls Play.Race with reversed: true and tilt: false, sets SteeringWithGyro, then waits out the countdown, sets tilt 0, presses Throttle and waits 2. The helper keeps the thresholds as they are. Within 2 degrees after a 4-degree turn counts as pulled back, and below -8 after tilting -0.03 counts as the player's own left turn.

The finish fact has a string tied to the layout: "[GameServices] times reported for MonzaNormal: best lap ". The reversed layout reports its own key, most likely "MonzaReversed", though that still has to be checked against how the layout name is built. A small LayoutName(bool) helper returns one or the other. For reversed: false the expected text is "[GameServices] times reported for MonzaNormal: best lap " followed by the formatted best lap, the same as today. For reversed: true it becomes "...for MonzaReversed: best lap ..." with the same time format.

The finish fact also has the only copy of the "step until the three opponents finish, at most 3600 frames" loop that does nothing else. Once the finish body is a helper, a WaitForOpponents() helper next to Control reads better and keeps the 3600-frame cap in one place. The opponents fact's loop also records speeds each frame, so it stays as its own loop rather than being bent to fit the helper.

The stats assertions in the finish helper stay as they are for both layouts: timesRacedOnTracks[0], timesRacedWithCars[0][1] and maxSpeed above 240. Both layouts belong to TrackInfo.Track.Monza, and the stats array is probably indexed by that track, not by direction. If the reversed run fails there, that would reveal a real question about how races on the reversed layout are counted, which is exactly what this coverage is meant to surface. The achievement checks do not depend on the layout either: MaxSpeed1 is reported and MaxSpeed2 is not.

In the checkpoint helper I also want the wrong-way check to be two-sided. Today it only proves the sign was enabled at some point during Play.Drive(10, -20, ...). After the full lap driven with Play.Drive() and the checkpoint order asserted, the sign should be off. On the reversed layout this matters more, because a wrong-way test that compares against the forward direction would leave the sign lit while the player drives the correct reversed direction. So I assert sign.enabled is false after the lap, with a message that says why.

The expected checkpoint sequence stays 7, 0, 1, 2, 3, 4, 5, 6, 7 for both layouts. The reversed track is a separate prefab, so its checkpoints are most likely numbered in its own driving order. Then the same sequence, taken from the index of 0 minus one, should appear when the player laps it. If the reversed prefab numbered them backwards, the reversed fact would fail with the sequence it actually saw, which is a useful failure. "Lap: 1/1" and the BestLap text do not depend on the layout.

The last gap is the results menu. The menu fact checks that RaceAgain reloads the "Monza" level with a new opponent line-up, but only from a normal race. If race-again rebuilt the race data without carrying the reversed flag, a player who picked the reversed layout would silently get the forward one. A short fact covers this. It starts a reversed race, waits out the countdown, calls Control.RaceFinished(0) as the menu fact does, taps RaceAgain, waits 2, and asserts that the level is still "Monza", the track is "MonzaTrackReversed(Clone)" and the results overlay is hidden.

I am deliberately not asserting grid positions after race-again. By "wait 2" the physics have had time to settle the cars, and the countdown fact only compares positions immediately after Play.Race. The forward grid fact does compare them immediately, matching that existing pattern.

To sum up the checks: in the normal grid fact, a normal race gives "MonzaTrack(Clone)" and four cars on startLocations. In the reversed steering fact, rotating the player 4 degrees off buoy.rotation and waiting 0.5 gives a DeltaAngle to GetTrackAngleForPlayer() under 2 in magnitude. In the reversed finish fact, the log line names the reversed layout. All existing names and assertions on the forward layout stay unchanged.

@@ -9,6 +9,18 @@
     public class RaceTests
     {
         static GameController Control { get { return GameController.instance; } }
+
+        /// <summary>Steps until all three opponents have crossed the line, or 3600 frames have passed.</summary>
+        static void WaitForOpponents()
+        {
+            for (int frame = 0; frame < 3600 && !Enumerable.Range(1, 3).All(i => Play.Progress(i).finished); frame++) Engine.Step();
+        }
+
+        /// <summary>The name that results are reported under for the normal or reversed layout.</summary>
+        static string LayoutName(bool reversed)
+        {
+            return reversed ? "MonzaReversed" : "MonzaNormal";
+        }
 
         [Fact]
         public void RaceStartsWithGridSkinsCamerasCountdownAndClock()
@@ -37,6 +49,18 @@
             Assert.InRange(started - loaded, 3.9f, 4.1f);
             Assert.Equal(Time.time - started, Timer.time, 1);
             Assert.Equal(Timer.FormatTime(Timer.time), Control.ui.timeDisplay.text);
+        }
+
+        [Fact]
+        public void NormalRaceLoadsTheForwardTrackWithTheGrid()
+        {
+            if (Sandbox.Run(this)) return;
+            Play.Race(TrackInfo.Track.Monza);
+            Assert.Equal("MonzaTrack(Clone)", Control.track.name);
+            Assert.Equal(4, Control.cars.Length);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(Control.track.startLocations[i].position, Control.cars[i].transform.position);
+            Assert.Same(Play.Player.transform, Camera.main.GetComponent<CarCameras>().target);
         }
 
         [Fact]
@@ -69,7 +93,22 @@
             Play.Do("tilt 0.3", "wait 0.5");
             Assert.Equal(0.3f / 0.45f, control.steerInput, 2);
             Play.Do("tilt 0", "wait 1");
-
+            CheckSteeringAid();
+        }
+
+        [Fact]
+        public void SteeringAidFollowsTheReversedTrack()
+        {
+            if (Sandbox.Run(this)) return;
+            Play.Race(TrackInfo.Track.Monza, reversed: true, tilt: false);
+            Options.SteeringWithGyro = true;
+            Play.Do("wait 3", "tilt 0", "press Throttle", "wait 2");
+            CheckSteeringAid();
+        }
+
+        /// <summary>With tilt steering on and the throttle held, checks the aid on whichever layout is loaded.</summary>
+        static void CheckSteeringAid()
+        {
             // Steering aid: a small turn away from the track is brought back while the throttle is held.
             Transform buoy = Control.track.buoys[Control.track.carsBuoys[0]];
             Play.Player.transform.rotation = buoy.rotation * Quaternion.Euler(0, 4, 0);
@@ -85,7 +124,20 @@
         public void OpponentsFinishWithinTheirSpeedLimitsAndReverseWhenStuck()
         {
             if (Sandbox.Run(this)) return;
-            Play.Race(TrackInfo.Track.Monza);
+            CheckOpponents(reversed: false);
+        }
+
+        [Fact]
+        public void OpponentsFinishWithinTheirSpeedLimitsOnTheReversedTrack()
+        {
+            if (Sandbox.Run(this)) return;
+            CheckOpponents(reversed: true);
+        }
+
+        /// <summary>A held opponent backs out, and all opponents finish without passing their top speed.</summary>
+        static void CheckOpponents(bool reversed)
+        {
+            Play.Race(TrackInfo.Track.Monza, reversed: reversed);
             // Held still, an opponent decides to back out; let go, it does.
             var stuck = Control.cars[1];
             stuck.GetComponent<CarController>().Toggle(false);
@@ -108,7 +160,20 @@
         public void CheckpointsCountInOrderWithLapBestLapPlacesAndWrongWay()
         {
             if (Sandbox.Run(this)) return;
-            Play.Race(TrackInfo.Track.Monza);
+            CheckCheckpoints(reversed: false);
+        }
+
+        [Fact]
+        public void CheckpointsCountInOrderOnTheReversedTrack()
+        {
+            if (Sandbox.Run(this)) return;
+            CheckCheckpoints(reversed: true);
+        }
+
+        /// <summary>Wrong way, places, the checkpoint order, the lap and the best lap on one layout.</summary>
+        static void CheckCheckpoints(bool reversed)
+        {
+            Play.Race(TrackInfo.Track.Monza, reversed: reversed);
             var passed = new List<int>();
             TrackCheckpoint.PassedEvent += (car, num) => { if (car == 0) passed.Add(num); };
             Play.Do("wait 3");
@@ -120,6 +185,7 @@
             passed.Clear();
             Play.Drive();
             Assert.Equal(new[] { 7, 0, 1, 2, 3, 4, 5, 6, 7 }, passed.Skip(passed.IndexOf(0) - 1));
+            Assert.False(sign.enabled, "no wrong-way sign after a lap driven the right way");
             Assert.True(Play.Shows("Lap: 1/1"));
             Assert.True(Play.Shows("BestLap: best " + Timer.FormatTime(Play.Progress().bestLapTime)));
         }
@@ -128,10 +194,23 @@
         public void FinishShowsResultsReportsTimesAndSpeedAndSavesStats()
         {
             if (Sandbox.Run(this)) return;
-            Play.Race(TrackInfo.Track.Monza);
+            CheckFinish(reversed: false);
+        }
+
+        [Fact]
+        public void FinishOnTheReversedTrackReportsItsOwnTimesAndSavesStats()
+        {
+            if (Sandbox.Run(this)) return;
+            CheckFinish(reversed: true);
+        }
+
+        /// <summary>Drives a lap on one layout and checks the results overlay, the reports and the saved stats.</summary>
+        static void CheckFinish(bool reversed)
+        {
+            Play.Race(TrackInfo.Track.Monza, reversed: reversed);
             Play.Do("wait 3");
             Play.Drive();
-            for (int frame = 0; frame < 3600 && !Enumerable.Range(1, 3).All(i => Play.Progress(i).finished); frame++) Engine.Step();
+            WaitForOpponents();
             var results = Control.ui.raceFinishedOverlay;
             Assert.True(results.gameObject.activeSelf);
             var row = results.places.Single(p => p.nameDisplay.text == "You");
@@ -143,7 +222,7 @@
             Assert.True(Play.Shows("TimeLabel: best lap time"));
             Assert.Equal(Timer.FormatTime(Play.Progress().bestLapTime), row.timeDisplay.text);
 
-            Assert.True(Play.Logged("[GameServices] times reported for MonzaNormal: best lap " + Timer.FormatTime(Play.Progress().bestLapTime)));
+            Assert.True(Play.Logged("[GameServices] times reported for " + LayoutName(reversed) + ": best lap " + Timer.FormatTime(Play.Progress().bestLapTime)));
             Assert.True(Play.Logged("[GameServices] achievement MaxSpeed1 reported"));
             Assert.False(Play.Logged("MaxSpeed2"));
             PlayerStats.Load();
@@ -204,5 +283,18 @@
             Assert.True(Play.Logged("[Ads] in-game interstitial requested"));
             Assert.True(Play.Logged("[Rater] ShowRater"));
         }
+
+        [Fact]
+        public void RaceAgainKeepsTheReversedLayout()
+        {
+            if (Sandbox.Run(this)) return;
+            Play.Race(TrackInfo.Track.Monza, reversed: true);
+            Play.Do("wait 3");
+            Control.RaceFinished(0);
+            Play.Do("tap RaceAgain", "wait 2");
+            Assert.Equal("Monza", Application.loadedLevelName);
+            Assert.Equal("MonzaTrackReversed(Clone)", Control.track.name);
+            Assert.False(Control.ui.raceFinishedOverlay.gameObject.activeSelf);
+        }
     }
 }
